When a multicore is unshared from one indicator, the search for the surrounding wires and indicators stops after one round. Wires found in its last step are never used to look for further indicators. On a chain of indicators, a wire can therefore go to the new multicore while another indicator it also touches stays behind on the original schematic. Callers should be able to ask, when creating the convertor, for the whole connected group, so the search continues until it reaches no more wires. Anyone who does not ask must get exactly the selection they get today.

The search that decides what leaves the original schematic is WireAndIndicatorFilter. It starts from _indicatorSchmId, collects the wires that indicator's rays hit, collects the indicators that hit any of those wires, and then collects the wires of each of those other indicators. It copies the keys of the indicator map into a list just before that last step and those of the wire map just after it, and returns both lists. Its summary says openly that the wires found in the last step are not used to look for further indicators.

That last step is the cause of the problem. It widens the wire set without widening the indicator set to match, so the result can hold a wire whose other indicator is never considered. The header says that when some indicator stays, only the chosen indicators and wires are removed from the original, so such a wire leaves while the indicator beside it remains.

A chain shows it with values. Say I0 hits W1, I1 hits W1 and W2, and I2 hits W2 and W3, with all three among the match ids and I0 as the start. Today nbWireMap first holds W1, nbIndicatorMap then gets I0 and I1, and the loop over indicators skips I0 and adds W2 through I1. The answer is wires {W1,W2} and indicators {I0,I1}. I2 is left out although it touches W2, and W3 is never seen.

With the whole group requested, the first round gives the same result, but W2 is carried forward as the only new wire. The second round tests just I2, finds that it hits W2, and searching from I2 adds W3. The third round starts from W3, has no untested indicator left, finds no new wire, and the loop ends. The answer becomes {W1,W2,W3} and {I0,I1,I2}.

I don't want to make this the only behaviour. A single round is what existing callers get, and some may rely on splitting off a small neighbourhood. Following every link can also pull in far more than the user pointed at, since a horizontal or vertical ray probably reaches wires well away from the indicator. So the wider search has to be opt-in, and the four-argument constructor must keep meaning one round.

For the way in, I prefer a second constructor over an optional parameter on the present one. The existing signature then stays exactly as it is, for code that is already compiled as well as for source, and it simply delegates with false. The new one takes the choice beside the indicator id, which fits, because both values describe where the search starts and how far it goes. A settable property would also work, but it could be changed between construction and the run, and nothing else about the selection is configured that way.

I also consider a number of rounds instead of a yes or no. It would be more general, but a caller has no sensible way to pick two rounds over three without knowing the drawing, and any fixed number can still cut a longer chain in the same place. The question the user really has is whether they want the neighbourhood or everything connected, so a boolean says enough.

Inside the filter, I want one loop that serves both modes rather than a separate path for each. Each round looks for indicators near the wires found last, then for wires near indicators not searched yet, and takes only the newly added wires into the next round. The default mode leaves after the first pass. Because the default runs through the same code as the full mode, the two cannot drift apart in how they treat a hit.

Termination follows from what is carried forward. A wire is passed on only in the round that first puts it into nbWireMap, and the candidates come from the child ids of the original schematic, which are finite. A ring, where I2 also hits W1, does no harm: I2 is simply found in the first round, and wires already in the map are not reported as new. A round that adds indicators but no wires ends the search as well, which is right, since without new wires there is nothing through which to reach anyone else.

The start indicator needs the same care as now. Its wires are collected before the loop, and the present code skips it by comparing ids. I replace that comparison with a set of searched indicators seeded with _indicatorSchmId. This gives the same skip in the first round and also stops later rounds from casting from the same indicators again. The start indicator still appears in the result only if it is a match id and hits one of the wires, just as the summary says today.

On the indicator side, each round passes only the match ids that are not yet in nbIndicatorMap. In the first round the map is empty, so every match id is tested, as now. In later rounds this avoids repeated work, and an indicator keeps the hit point stored when it was first found. The summary of NearbyIndicatorSchmIds should mention that the map may already have entries when it is called, because until now it is always handed an empty one.

Order and empty results deserve a look too, since the returned lists come straight from the map keys. In default mode the start wires go in first, then the indicators in match order, then the extra wires in indicator order, which is the sequence the present lines follow. If the start indicator hits nothing, the loop body never runs and both lists come back empty, the same answer as today, so the step that consumes the pair needs no new case.

A connected schematic may now hand over every indicator it has. That is not a new outcome: the header already describes deleting the original usage and making a full new model when no indicator would stay. It will probably come up more often with the wider search, though, so it is worth trying with a chain that covers all match ids as well as with one that leaves a separate indicator elsewhere.

Tests should pin the chain above from both constructors: {W1,W2} with {I0,I1} from the four-argument one and from the new one given false, and all three wires with all three indicators when true is given. A ring should finish with each id present once, and an indicator whose rays hit only an unrelated wire should stay out in both modes. A start indicator that hits no wire should still give two empty lists. I would also assert the order of the ids in the default case, because that is where an accidental change would be easiest to miss.

@@ -2,7 +2,8 @@
  * Splits a multicore entity away from the group of wires and indicators around one indicator
  * schematic. UnShare checks its preconditions and calls RunExchangeModel, which first finds that
  * group with WireAndIndicatorFilter by casting horizontal and vertical rays between indicator
- * figures and wire line segments. If no other indicator would stay on the original schematic, the
+ * figures and wire line segments. The search makes one round, or goes on until no new wire is hit
+ * when the whole group is asked for. If no other indicator would stay on the original schematic, the
  * original usage is deleted and a full new model is made. Otherwise only the chosen indicators and
  * wires are removed from the original. Each wire entity in the group is then unshared and parented
  * under the new multicore, the multicore is renamed, and the chosen indicators' name texts are
@@ -44,10 +45,29 @@
         /// Indicator schematic that starts the ray search; null or empty makes UnShare return null.
         /// </summary>
         private string _indicatorSchmId;
-
+        /// <summary>
+        /// True when the ray search goes on until it reaches no new wire; false when it stops after
+        /// one round.
+        /// </summary>
+        private bool _isWholeGroup = false;
+
+        /// <summary>
+        /// Unshares only the wires and indicators found in one round of the ray search.
+        /// </summary>
         public UnShareMulticoreConvertor(ICircuitDesign design, CacheProjectManager cpm, string multicoreSchmId, string indicatorSchmId)
+            : this(design, cpm, multicoreSchmId, indicatorSchmId, false)
+        {
+        }
+
+        /// <summary>
+        /// When isWholeGroup is true, every wire and indicator that can be reached from the start
+        /// indicator through shared wires is unshared together. When it is false, this is the same
+        /// as the constructor without the flag.
+        /// </summary>
+        public UnShareMulticoreConvertor(ICircuitDesign design, CacheProjectManager cpm, string multicoreSchmId, string indicatorSchmId, bool isWholeGroup)
             : base(design, cpm, multicoreSchmId)
         {
+            this._isWholeGroup = isWholeGroup;
             _newModel = new UnShareModelPack();
             this._indicatorSchmId = indicatorSchmId;
         }
@@ -274,11 +294,15 @@
         }
 
         /// <summary>
-        /// Runs one round of expansion. Wires near the start indicator are found, then indicators
-        /// near those wires, then wires near each other indicator found. For example, if indicator
-        /// I0 hits W1 and W2, and I1 hits W1 and W3, the result is wires {W1,W2,W3} and indicators
-        /// {I0,I1}, provided I0 is among the match ids. Wires found in the last step are not used
-        /// to look for further indicators.
+        /// Expands from the start indicator in rounds. Wires near the start indicator are found,
+        /// then indicators near those wires, then wires near each other indicator found. For
+        /// example, if indicator I0 hits W1 and W2, and I1 hits W1 and W3, the result is wires
+        /// {W1,W2,W3} and indicators {I0,I1}, provided I0 is among the match ids.
+        /// By default the search stops after that round, and wires found in its last step are not
+        /// used to look for further indicators. When the whole group is asked for, those wires
+        /// start the next round, until a round adds no wire. For example, if I0 hits W1, I1 hits
+        /// W1 and W2, and I2 hits W2 and W3, one round gives {W1,W2} and {I0,I1}, while the whole
+        /// group is {W1,W2,W3} and {I0,I1,I2}.
         /// </summary>
         private Pair<List<string>, List<string>> WireAndIndicatorFilter()
         {
@@ -293,19 +317,26 @@
             // ids as candidate wires.
             NearbyWireSchmIds(_indicatorSchmId, childIds, nbWireMap);
 
+            // The start indicator's wires are already in the map, so it is not searched again.
+            var searchedIndicatorSchmIds = new HashSet<string>() { _indicatorSchmId };
+            // Wires that have not been used to look for indicators yet.
             var prevWireSchmIds = new List<string>(nbWireMap.Keys);
-            NearbyIndicatorSchmIds(matchIds, prevWireSchmIds, nbIndicatorMap);
+           
+            // A wire is carried forward only from the round that first hits it, so the loop ends
+            // at the latest when every child id has been reached.
+            while (prevWireSchmIds.Count > 0)
+            {
+                // Indicators found in an earlier round need no second test.
+                var restIndicatorSchmIds = matchIds.Where(id => nbIndicatorMap.ContainsKey(id) == false).ToList();
+                NearbyIndicatorSchmIds(restIndicatorSchmIds, prevWireSchmIds, nbIndicatorMap);
+
+                prevWireSchmIds = ExpandWireSchmIds(nbIndicatorMap.Keys, childIds, searchedIndicatorSchmIds, nbWireMap);
+
+                if (_isWholeGroup == false)
+                    break;
+            }
 
             var indicatorSchmIds = new List<string>(nbIndicatorMap.Keys);
-           
-            foreach (var indicatorSchmId in nbIndicatorMap)
-            {
-                // The start indicator's wires are already in the map, so it is not searched again.
-                if (indicatorSchmId.Key.Equals(_indicatorSchmId))
-                    continue;
-
-                NearbyWireSchmIds(indicatorSchmId.Key, childIds, nbWireMap);
-            }
 
             var wireSchmIds = new List<string>(nbWireMap.Keys);
 
@@ -313,6 +344,26 @@
             filteredPair.SecondItem = indicatorSchmIds;
 
             return filteredPair;
+        }
+
+        /// <summary>
+        /// Searches wires near each indicator that has not been searched yet and marks it as
+        /// searched. Returns only the wires that this call adds to the map.
+        /// </summary>
+        private List<string> ExpandWireSchmIds(IEnumerable<string> indicatorSchmIds, IEnumerable<string> wireSchmIds, HashSet<string> searchedIndicatorSchmIds, Dictionary<string, int> nbWireMap)
+        {
+            var knownWireSchmIds = new HashSet<string>(nbWireMap.Keys);
+
+            foreach (var indicatorSchmId in indicatorSchmIds)
+            {
+                // Add returns false when the indicator was searched before.
+                if (searchedIndicatorSchmIds.Add(indicatorSchmId) == false)
+                    continue;
+
+                NearbyWireSchmIds(indicatorSchmId, wireSchmIds, nbWireMap);
+            }
+
+            return nbWireMap.Keys.Where(id => knownWireSchmIds.Contains(id) == false).ToList();
         }
 
         /// <summary>
@@ -389,7 +440,8 @@
         /// <summary>
         /// Collects every wire line figure first. Then, for each indicator that has a figure, it
         /// stores the first ray hit point found against those lines. Indicators with no hit are
-        /// left out of the map.
+        /// left out of the map. The map may already hold indicators from an earlier round, and
+        /// those entries are kept as they are.
         /// </summary>
         private void NearbyIndicatorSchmIds(IEnumerable<string> indiSchmIds, IEnumerable<string> wireSchmIds, Dictionary<string, PointD> nbIndicatorMap)
         {
